RestCollection can only leave out the first item of its source. Anyone who needs everything after the second or third item has to wrap one view in another, and each wrapper adds a layer that every enumeration passes through. Let the creator of a view say how many leading items to leave out, for collections and enumerators alike. Asking for more items than exist should give an empty view, and a negative number should be refused. Taking the rest of a rest should no longer stack layers. Views created without a number must behave as they do today.

The class has the number one built into it in several places. The collection constructor tests for a Count above 1 and subtracts 1, the enumerator constructor subtracts 1 unless the list is empty, and the iterator's Reset calls MoveNext exactly once on the wrapped enumerator. None of these takes the number from anywhere, so the only way to leave out two items is to build a view over a view.

Nesting gives the right items, but it is a clumsy way to get them. The collection constructor stores whatever it receives, even when that is another RestCollection, so the outer view holds the inner one and the inner one holds the real source. The iterator then asks its collection for an enumerator, which for a nested view is presumably another RestCollectionIterator. Each MoveNext is passed down through every layer, so the call depth grows with the number of times the rest is taken.

Take a source of a, b, c, d and a view of a view over it. Today the inner view has Count 3 and the outer one has Count 2. To enumerate the outer view, the inner iterator is built and its own Reset steps past a. The outer Reset then resets that inner iterator, which steps past a a second time, and moves it on past b. The caller gets c and d, after repeated positioning that serves no purpose.

The need is therefore for the view to carry its own number of left-out items. I store it in a skip field, copy it into the iterator, and let Reset step over that many items. With the same a, b, c, d and a skip of 2, Count is 4 minus 2, which is 2, and one iterator takes two steps before handing out c and d. No inner view is involved.

I keep both existing constructors and have them pass 1 to the new overloads, so callers of the one-argument forms need no change. An optional parameter would also work at source level, but it alters the constructor signature and depends on the language version in use. Chained overloads avoid both questions, and the logic still lives in one place for each kind of source.

The second half of the work is the rest of a rest. When the collection constructor receives a RestCollection that still has enough items, the new view takes over that view's underlying source and adds the two skip values together. Taking the rest three times in a row then gives one view with a skip of 3 directly over the first source. This matters beyond the new overload, because ordinary one-item callers that nest views benefit without asking. Whether the template functions that build these views pass a view here or an enumerator still has to be checked; the enumerator path copies items into a list either way.

Count needs some care in that case. I compute it from the view that was passed in and not from its underlying source. A view records its count when it is built, so if the source grows afterwards, the inner view's Count is still the old figure. Subtracting skip from that figure gives exactly what a nested view reports today. Reading the underlying collection again would quietly change the number for a source that has been modified in between.

The sum of the two skips cannot overflow. The branch is entered only when the inner view's Count is above the requested skip, and that Count is what remained after the inner skip was taken from the number of items. The total is therefore always below the number of items the source had when the inner view was built. When the condition fails, the constructor falls through to the empty case that the present comment already describes, and skip stays at 0 there.

Short sources are the next edge. For an enumerator that yields a single item with a skip of 3, the count expression gives 0, because 1 is not above 3. In Reset, the loop stops as soon as the wrapped enumerator reports its end, so it takes one item, fails on the next call and goes no further. With a skip of 1, the new expression gives 0 for an empty source and 0 for one item, the same as the present one.

A negative number has no sensible meaning, and without a check it would produce a Count larger than the source. Both new overloads throw ArgumentOutOfRangeException for it before touching the source, so an enumerator is not drained on a bad call. Zero is allowed and gives a view of every item, since a caller that computes the number may well arrive at it. In that case Reset does not move the wrapped enumerator at all.

Some comments stop being true and have to follow the code. The class summary says that only the first item is missing, and the comment in Current says that the wrapped enumerator sits on the skipped first item. With a skip of 0 it sits before the first item, so I word that one more loosely. The guard itself stays as it is: reading Current before MoveNext still throws InvalidOperationException with the same message.

Tests should pin down a skip of 2 over a, b, c, d for both kinds of source, a skip equal to and above the number of items, zero, and a negative value. They should also take the rest of a rest and compare items and Count with a single view that skips 2. One more case is worth having: build a view over a list, add an item to the list, build the nested view, and check that its Count still follows the inner view. Calling Reset halfway through should bring the iterator back to c.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An unmodifiable <code>ICollection</code> wrapper class that allows access
-	/// to all the items in the original <code>ICollection</code> except the first.
+	/// to all the items in the original <code>ICollection</code> except a number of
+	/// leading items. Only the first is left out unless another number is given.
 	/// </summary>
 	sealed class RestCollection : ICollection
 	{
@@ -14,19 +15,47 @@
 		// The subject, over which this is implemented.
 		ICollection collection;
 		int count;
+		// How many leading items of the subject are left out of this view.
+		int skip;
 		#endregion
 
 		#region constructors
 
-		internal RestCollection(ICollection collection)
-		{
-			// A null, empty or single-item source leaves nothing after the first item, so it
+		/// <summary>
+		/// A view of everything after the first item.
+		/// </summary>
+		internal RestCollection(ICollection collection) : this(collection, 1)
+		{
+		}
+
+		/// <summary>
+		/// A view of everything after the first <code>skip</code> items.
+		/// </summary>
+		internal RestCollection(ICollection collection, int skip)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip", "The number of items to skip must not be negative");
+
+			// A null source, or one with no more than skip items, leaves nothing to show, so it
 			// becomes an empty array with Count 0.
-			if (collection != null && collection.Count > 1)
-			{
-				this.collection = collection;
-				// The first item is excluded, so a 3-item source gives a Count of 2.
-				count = collection.Count - 1;
+			if (collection != null && collection.Count > skip)
+			{
+				RestCollection rest = collection as RestCollection;
+				if (rest != null)
+				{
+					// A view of a view sits directly on the underlying source, so that
+					// repeated use does not stack one iterator on another.
+					this.collection = rest.collection;
+					this.skip = rest.skip + skip;
+				}
+				else
+				{
+					this.collection = collection;
+					this.skip = skip;
+				}
+				// The skipped items are excluded, so a 3-item source gives a Count of 2 when
+				// one item is skipped.
+				count = collection.Count - skip;
 			}
 			else
 			{
@@ -39,16 +68,28 @@
 		/// <summary>
 		/// The enumerator is drained into a list once and is left exhausted.
 		/// </summary>
-		internal RestCollection(IEnumerator enumerator)
-		{
+		internal RestCollection(IEnumerator enumerator) : this(enumerator, 1)
+		{
+		}
+
+		/// <summary>
+		/// Leaves out the first <code>skip</code> items that the enumerator yields. The
+		/// enumerator is drained into a list once and is left exhausted.
+		/// </summary>
+		internal RestCollection(IEnumerator enumerator, int skip)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip", "The number of items to skip must not be negative");
+
 			if (enumerator != null)
 			{
 				ArrayList list = new ArrayList();
 				while (enumerator.MoveNext())
 					list.Add(enumerator.Current);
 				this.collection = list;
-				// An empty source yields 0 rather than -1.
-				count = collection.Count > 0 ? collection.Count - 1 : 0;
+				this.skip = skip;
+				// A source with fewer than skip items yields 0 rather than a negative Count.
+				count = collection.Count > skip ? collection.Count - skip : 0;
 			}
 			else
 			{
@@ -153,6 +194,11 @@
 			/// called since the last reset.
 			/// </summary>
 			bool first;
+
+			/// <summary>
+			/// The number of leading items to step over on each reset.
+			/// </summary>
+			int skip;
 			#endregion
 
 			#region Constructors
@@ -160,6 +206,7 @@
 			public RestCollectionIterator(RestCollection collection)
 			{
 				this.collection = collection.collection;
+				this.skip = collection.skip;
 				Reset();
 			}
 
@@ -174,9 +221,11 @@
 					iterator = collection.GetEnumerator();
 				}
 				iterator.Reset();
-				// The wrapped enumerator is moved past the first item here, so MoveNext starts at
-				// the second.
-				iterator.MoveNext();
+				// The wrapped enumerator is moved past the skipped items here, so MoveNext starts
+				// at the first item after them. A source that is too short ends the loop early.
+				int remaining = skip;
+				while (remaining > 0 && iterator.MoveNext())
+					remaining--;
 				first = true;
 			}
 
@@ -184,7 +233,7 @@
 			{
 				get
 				{
-					// The wrapped enumerator already sits on the skipped first item, so reading
+					// The wrapped enumerator may already sit on a skipped item, so reading
 					// before MoveNext is refused.
 					if (first)
 					{
